The transition from the start of free spins into free spins only reacts to groups called "freeRespin". A game whose free spins go by another name, or that has several kinds, cannot use it without copying the class. Let whoever creates the transition say which names it accepts. Anyone who names none must keep today's "freeRespin" behaviour, with all other firing conditions unchanged.

ResponseEventTest in Game115BeginFreeSpinsToFreeSpins compares two names with the literal "freeRespin": the one on CurrentFreeSpinsGroup and the one on FreeSpinsInfo itself. The rest of the test is not tied to any particular kind of free spins: info must be present, UsedCount must not be zero, the event must be "added" and the error level must not be Critical. The constructor takes only the source state, the root state and the response holder, so a game has no way to say that its groups are called something else.

I want the accepted names to come in through the constructor as a trailing params array. A single optional string would cover a renamed group, but a game with two kinds of free spins would then need two transitions that differ only in a word. Subclassing would work too, but the whole condition would have to be repeated to change one part of it. With params, the existing three-argument construction in the Game115 state machine still compiles and passes an empty array, which I treat as a request for "freeRespin". A null array gets the same treatment, since C# lets a caller pass one.

With several accepted names, the relation between the two compared names needs care. Today both must equal the same literal, so they necessarily equal each other. Checking each one separately against the accepted names would lose that: with "freeRespin" and "bonusRespin" both accepted, info named "freeRespin" around a current group named "bonusRespin" would pass. I therefore check that the current group's name is accepted and that the info carries the same name. With only the default accepted, this is the same condition as now.

Take an added event with UsedCount 2, no critical error, and "bonusRespin" as both names. The present test returns false at the first name comparison, whatever the game intended. Afterwards it still returns false for a transition built without names, but returns true for one built with "bonusRespin". The same response with "freeRespin" in both places returns true today and stays true by default. It becomes false if the caller passes only "bonusRespin", because the given names replace the default rather than extend it; a game wanting both lists both. That is worth stating in the constructor's documentation.

The order of the checks stays, so missing free spins info still ends the test before any name is read. The summary on the test and the description at the top of the file both mention freeRespin as the only possibility, so they have to be reworded. Tests should pin down the default with no names, a single custom name, two accepted names with each matching in turn, the mismatched pair above, and UsedCount 0 on an accepted custom name, which must still not fire.

@@ -4,8 +4,8 @@
  * whose AdditionalData is an InternalMultiSpinGroup. Game132EndAnimationToStop fires while groups
  * remain, moving the first group's wins and special symbol groups onto the current response and
  * removing that group. Game132AnimationToEndAnimation fires only once no groups are left.
- * Game115BeginFreeSpinsToFreeSpins fires on an added event for a freeRespin group that has already
- * been used.
+ * Game115BeginFreeSpinsToFreeSpins fires on an added event for a group that has already been used
+ * and whose name it accepts: freeRespin, unless other names are passed to its constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,23 +115,36 @@
     class Game115BeginFreeSpinsToFreeSpins<TResponse> : RepostEventTransition<TResponse>
         where TResponse : ISpinResponse
     {
-        public Game115BeginFreeSpinsToFreeSpins(AbstractState sourceState, ExclusiveState rootState, ResponseHolder<TResponse> responseHolder)
+        private const string DefaultFreeSpinsName = "freeRespin";
+
+        private readonly string[] _freeSpinsNames;
+
+        /// <summary>
+        /// freeSpinsNames lists the free spins names this transition accepts. The given names
+        /// replace the default, so freeRespin has to be listed too if it is still wanted. With no
+        /// names given, only freeRespin is accepted.
+        /// </summary>
+        public Game115BeginFreeSpinsToFreeSpins(AbstractState sourceState, ExclusiveState rootState, ResponseHolder<TResponse> responseHolder,
+            params string[] freeSpinsNames)
             : base(sourceState, rootState, responseHolder)
         {
+            _freeSpinsNames = freeSpinsNames != null && freeSpinsNames.Length > 0
+                ? freeSpinsNames
+                : new[] { DefaultFreeSpinsName };
         }
 
         /// <summary>
-        /// All conditions must hold: free spins info present, both the current group and the info
-        /// named freeRespin, a current group UsedCount other than zero, event added, and an error
-        /// level other than Critical. Example: an added event on a freeRespin group with UsedCount
-        /// 0 does not fire.
+        /// All conditions must hold: free spins info present, the current group carrying an
+        /// accepted name and the info carrying that same name, a current group UsedCount other
+        /// than zero, event added, and an error level other than Critical. Example: an added event
+        /// on an accepted group with UsedCount 0 does not fire.
         /// </summary>
         protected override bool ResponseEventTest(ResponseEvent<TResponse> re)
         {
             return re.Response.FreeSpinsInfo != null && 
-                   re.Response.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin" &&
+                   _freeSpinsNames.Contains(re.Response.FreeSpinsInfo.CurrentFreeSpinsGroup.Name) &&
                    re.Response.FreeSpinsInfo.CurrentFreeSpinsGroup.UsedCount != 0 &&
-                   re.Response.FreeSpinsInfo.Name == "freeRespin" &&
+                   re.Response.FreeSpinsInfo.Name == re.Response.FreeSpinsInfo.CurrentFreeSpinsGroup.Name &&
                    re.Response.FreeSpinsInfo.Event == "added" &&
                    re.Response.ErrorLevel != ErrorLevel.Critical;
         }
